Make the building wizard cope with awkward exterior wall lengths when it places windows. Today a wall segment of 8 mm or less yields a window of zero or negative width. Separately, when two existing window templates both lie within the matching tolerance of a new width, the lookup throws and generation stops, although either template would do. Segments with no room for a window should get none, and a width close to several templates should reuse the nearest one. Ordinary walls must keep the window widths and the template sharing they have now.

For every exterior segment the loop measures the length in millimetres, takes 8 off, converts the result to feet, and then searches the building's opening templates for one whose width is within 0.0001 ft. Both steps assume well-behaved input. The subtraction assumes the segment is longer than 8 mm, and the search assumes that at most one template can satisfy the tolerance. Nothing in these lines enforces either assumption.

The first gap is simple arithmetic. A 5 mm segment gives 5 - 8 = -3 mm, about -0.0098 ft, and that value goes straight into the template search and, when nothing matches, into the branch for a missing template. An 8 mm segment gives exactly zero. Neither describes a window. Slivers like this are probably rare, but they are a plausible by-product of snapping wall ends to integer points, and a negative width in a stored building is hard to trace back to its cause.

The second gap is that being within a tolerance is not transitive. Suppose the widths arrive as 10.00000, 10.00015 and 10.00008 ft. The second is 0.00015 from the first, so it does not match and a new template is called for. The third is 0.00008 from the first and 0.00007 from the second, so both pass the predicate, and SingleOrDefault throws InvalidOperationException. The comment above the query even states this. Segments along an axis between integer points differ by whole millimetres, far more than the tolerance, so the likely source is slanted walls, whose lengths are square roots and can fall arbitrarily close together.

For the lookup I want the nearest template among those within tolerance. Swapping in FirstOrDefault would stop the exception, but the choice would then depend on insertion order, and it could pick the poorer of two candidates. Sorting the matches by distance and taking the first gives 10.00015 in the example above. When exactly one template matches, sorting changes nothing, and when none matches the result is still null, so the existing null check keeps its meaning. Tightening the tolerance would only move the problem, and rounding widths to a grid would alter the widths that ordinary walls get today.

For the width I prefer a small calculation next to the window height one, returning zero whenever the trim leaves nothing. The loop then skips a segment whose width is not positive, before any template is looked up. Taking the absolute value or imposing a minimum width would invent a window where the trim leaves no room for one, so leaving the segment without an opening is the honest outcome. A segment of 9 mm still gets its 1 mm window: I am not introducing a notion of a sensible smallest window, because nothing here says what that would be.

Ordinary walls must come out the same. A 3056 mm segment gives 3048 mm, or 10 ft, both before and after, since the trim, the conversion call and the strict comparison against 0.0001 are all kept. The two numbers become named constants because the width calculation and the lookup move out of the loop, and a name that carries the unit guards against mixing millimetres with feet. The comment warning about the exception has to go, as it would no longer be true.

The visible differences are therefore limited to two cases. Segments of 8 mm or less no longer receive a window, and layouts with crowded widths complete instead of failing. Both helpers are private and static, since they need only their arguments, so the surface offered to callers of this class is untouched.

Tests should pin the width boundary at 5, 8 and 9 mm, along with 3056 mm as the normal case. For the lookup, a building holding templates of 10.00000 and 10.00015 ft should return the second for 10.00008, return null for 10.01, and return the only match when just one is in range. A plan with repeated wall lengths should still end up sharing one template per width.

@@ -38,6 +38,11 @@
 [ComVisible(true)]
 public class BWDP_DataProcessor
 {
+    // Total width in millimetres by which a window is narrower than its wall segment.
+    private const double WindowWidthTrimMM = 8;
+    // Window widths in feet that differ by less than this can share an opening template.
+    private const double TemplateWidthToleranceFT = 0.0001;
+
     ProjectConfigurator projConfigurator;
 
 
@@ -334,16 +339,15 @@
                         double winWidth;
                         IntegerPoint midpoint = new IntegerPoint((segment.Start.X + segment.End.X) / 2,
                             (segment.Start.Y + segment.End.Y) / 2);
-                        // 8 mm is trimmed from each exterior segment so the window is slightly
-                        // narrower than its wall. The width is then converted to feet, because
-                        // templates are matched and stored in feet.
-                        winWidth = (segment.Start.ToPoint2D() - segment.End.ToPoint2D()).Length - 8;
-                        winWidth = Units.MetricToEnglish(winWidth, UnitConversionIDs.FT_TO_MM);
+                        // The width is in feet, because templates are matched and stored in feet.
+                        winWidth = CalculateWindowWidth(
+                            (segment.Start.ToPoint2D() - segment.End.ToPoint2D()).Length);
+                        // A segment too short to hold a window is left without an opening.
+                        if (winWidth <= 0) continue;
                         // Templates are shared across segments and levels whose widths match
-                        // within 0.0001 ft, so a new one is made only for a width not seen before.
-                        // SingleOrDefault throws if two templates already match the same width.
-                        var winTemplate = bldg.OpeningTemplates.OfType<SingleSectionOpeningTemplate>()
-                                              .SingleOrDefault(ls => Math.Abs(ls.Width.Quantity - winWidth) < 0.0001);
+                        // within the tolerance, so a new one is made only for a width not seen
+                        // before.
+                        var winTemplate = FindWindowTemplate(bldg, winWidth);
 
                         if (winTemplate is null)
                         {
@@ -395,6 +399,14 @@
         return new Size((int)(xExt/yExt*1000), 1000);
     }
 
+    private static double CalculateWindowWidth(double segmentLengthMM)
+    {
+        // The window is slightly narrower than its wall segment. The result is in feet, and is 0
+        // when the trim leaves no room for a window.
+        double widthMM = segmentLengthMM - WindowWidthTrimMM;
+        return widthMM > 0 ? Units.MetricToEnglish(widthMM, UnitConversionIDs.FT_TO_MM) : 0;
+    }
+
     private double CalculateWindowHeight(BWD_InputData inputData)
     {
         // 1 - compute window height
@@ -416,6 +428,16 @@
 
         // The sill is clamped at 0 when the window is taller than the height it is centred in.
         return sillHeight >= 0 ? sillHeight : 0;
+    }
+
+    private static SingleSectionOpeningTemplate FindWindowTemplate(Building bldg, double winWidth)
+    {
+        // Several templates can lie within the tolerance of one width, so the nearest is used.
+        // Returns null when no template is close enough.
+        return bldg.OpeningTemplates.OfType<SingleSectionOpeningTemplate>()
+                   .Where(ls => Math.Abs(ls.Width.Quantity - winWidth) < TemplateWidthToleranceFT)
+                   .OrderBy(ls => Math.Abs(ls.Width.Quantity - winWidth))
+                   .FirstOrDefault();
     }
 
     internal ItemID GenerateWindowObject(ProjectConfigurator projConfigurator,
